When upload requests have to wait for room in the weighted resource budget, nothing records it. An operator who sees slow uploads cannot tell whether a request is held up there, for how long, or whether it gave up. Make contention observable from outside the process: when a request starts waiting, and when and how that wait ends. Releases that return more than is in use are silently clamped today and should show up too. The error for a request larger than the capacity should state both numbers. Admission, polling and cancellation behaviour must stay as they are.

AcquireAsync tries to reserve under the lock, and if there is not enough room it sleeps for 5 ms and tries again, for as long as it takes. Nothing in that loop leaves a trace. A caller that gets in at once and a caller that has polled for a minute both end up with the same Lease, and the time spent in between is simply missing. Because startup sizes one of these budgets from the processor count and holds upload batch request bytes in it, a full budget probably looks to a client like a slow server with no explanation.

There are two smaller blind spots in the same class. Release computes Math.Max(0, _used - amount), so if more comes back than is in use, the surplus vanishes. The clamp is a sensible safety net, but reaching it means the accounting has gone wrong somewhere, and that is worth knowing. The other is the exception for an oversized request: it says that the request exceeds the capacity but gives neither figure, so whoever reads it has to reconstruct both.

The first decision is where to report. The class takes no logger, and startup constructs it from a capacity alone. Requiring a logger would break that call, and an optional one would stay silent until somebody passed it. An event source from the platform's tracing library needs no wiring at the call site, can be switched on from outside a running process, and costs very little while nobody is listening. I prefer that to public counters, which would need a reader elsewhere before they told anyone anything.

The second decision is how much to report. One event per poll would produce about two hundred events a second for each waiter, which is noise exactly when the system is under pressure. So I report a wait once, on the first failed attempt, and once more when it ends, either with a reservation or with a cancellation. A request that is admitted on its first attempt reports nothing, which keeps the common path quiet. A nullable Stopwatch serves both needs: null means that no wait has begun, and otherwise it holds the elapsed time. It is only allocated under contention.

Take a capacity of 10 with 7 in use and a request for 4. Under the present lines 4 is not within the free 3, so the loop sleeps and retries without a word until a lease of at least 1 is disposed. Under the new lines the same first attempt fails in the same way, but a wait-started event goes out with 4, 7 and 10. Once usage drops to 6, the request fits, usage becomes 10, and a wait-completed event carries 4, the elapsed milliseconds and 10. If the request had been for 3, it would have fitted straight away and there would be no event in either version.

I want the events written outside the lock. Listeners inside the process are called synchronously, so a slow one under _gate would delay every other acquire and release, and the diagnostics would create the contention they are meant to reveal. That is why a successful attempt leaves the loop instead of returning from within the locked block: the reservation is made under the lock, the lock is released, and only then is the completion reported and the Lease built. The usage figure in the wait-started event is copied under the lock for the same reason, so it is the value that the admission check really used.

Cancellation needs care because it must remain an exception. Task.Delay throws when the token is cancelled, and at that point nothing has been reserved. I catch OperationCanceledException around the delay only, report the request and how long it had waited, and rethrow with a bare throw so that the caller gets the same exception. A token that is already cancelled still does not stop a request that fits on the first attempt, since the token is only looked at by the delay. That is how it works today, and I leave it alone.

For releases, I read the usage before subtracting and compare it with the amount once the lock is released. With a single lease of 4 in use, disposing it twice takes usage from 4 to 0 and then tries to subtract 4 from 0. Today the second call leaves 0 and says nothing; with the change it still leaves 0 but emits a warning with 4, 0 and 10 for a capacity of 10.

That warning has a limit that I should be honest about. If two leases of 4 are out and one of them is disposed twice, usage goes from 8 to 4 to 0 without passing below zero, and the warning only appears when the other, innocent lease is disposed. So the event says that a surplus release has happened, not which lease caused it. Catching the culprit would mean tracking each lease, which a readonly struct cannot do for itself, and it would change what a second Dispose does. I settle for a comment on Dispose that spells out the rule.

The oversized request keeps its exception type and parameter name. For a request of 11 against a capacity of 10, the text now names the capacity of 10, and the exception carries 11 as its actual value. Code that compares the whole message text would notice, so it still has to be checked that nothing does so.

Each event carries exactly three long values. That matches an existing WriteEvent overload, so nothing goes through the slower object-array path. Capacity is the last value in every event, which also gives a rough way of telling budgets apart if there are several of different sizes. A name for each budget would be clearer, but it would have to be supplied where they are constructed, so I leave it out.

A test should attach an EventListener and check that an immediate acquire emits nothing, that a blocked one emits one start and one completion however many polls it takes, and that a cancelled one emits a start and a cancellation while leaving the usage untouched. Another should dispose a lease twice and expect one warning, then confirm that the full capacity can still be acquired. The last should check that both numbers appear in the exception for an oversized request.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
+
 /// <summary>
 /// Shapes batch upload slices, upload receipts, download manifest entries and browse listings as
 /// immutable records, alongside an exception that carries the items whose metadata commit outcome
@@ -47,7 +50,8 @@
     /// <summary>
     /// Waits by polling every 5 ms until enough capacity is free. For example, with capacity 10 and
     /// 7 used, a request for 4 waits until a lease of at least 1 is disposed. Waiters are not
-    /// queued, so whichever poll first sees room wins.
+    /// queued, so whichever poll first sees room wins. A request that has to wait reports the start
+    /// and the end of its wait through BudgetEventSource, not every poll.
     /// </summary>
     public async ValueTask<Lease> AcquireAsync(long requested, CancellationToken cancellationToken)
     {
@@ -55,31 +59,65 @@
         requested = Math.Max(1, requested);
         if (requested > _capacity)
         {
-            throw new ArgumentOutOfRangeException(nameof(requested), "The requested resource exceeds the budget capacity.");
+            throw new ArgumentOutOfRangeException(nameof(requested), requested, $"The requested resource exceeds the budget capacity of {_capacity}.");
         }
 
+        // Stays null when the first attempt succeeds, so uncontended requests report nothing.
+        Stopwatch? waiting = null;
         while (true)
         {
+            long used;
             lock (_gate)
             {
-                if (requested <= _capacity - _used)
+                used = _used;
+                if (requested <= _capacity - used)
                 {
                     _used += requested;
-                    return new Lease(this, requested);
+                    break;
                 }
             }
 
-            // If cancellation is requested, Task.Delay throws, so no capacity is reserved.
-            await Task.Delay(TimeSpan.FromMilliseconds(5), cancellationToken);
+            if (waiting is null)
+            {
+                waiting = Stopwatch.StartNew();
+                BudgetEventSource.Log.WaitStarted(requested, used, _capacity);
+            }
+
+            try
+            {
+                // If cancellation is requested, Task.Delay throws, so no capacity is reserved.
+                await Task.Delay(TimeSpan.FromMilliseconds(5), cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                BudgetEventSource.Log.WaitCancelled(requested, waiting.ElapsedMilliseconds, _capacity);
+                throw;
+            }
         }
+
+        // Reported outside the lock so that a slow listener does not hold up other callers.
+        if (waiting is not null)
+        {
+            BudgetEventSource.Log.WaitCompleted(requested, waiting.ElapsedMilliseconds, _capacity);
+        }
+
+        return new Lease(this, requested);
     }
 
     private void Release(long amount)
     {
+        long used;
         lock (_gate)
         {
+            used = _used;
             // Clamped so that used never falls below zero.
-            _used = Math.Max(0, _used - amount);
+            _used = Math.Max(0, used - amount);
+        }
+
+        // Only possible when some lease, not necessarily this one, was disposed more than once.
+        if (amount > used)
+        {
+            BudgetEventSource.Log.ReleaseExceededUse(amount, used, _capacity);
         }
     }
 
@@ -95,10 +133,31 @@
         }
 
         /// <summary>
-        /// For a default Lease, the owner is null and Dispose does nothing.
+        /// For a default Lease, the owner is null and Dispose does nothing. Dispose any other lease
+        /// only once: each further call gives its amount back again.
         /// </summary>
         public void Dispose() => _owner?.Release(_reserved);
     }
+}
+/// <summary>
+/// Reports contention and surplus releases of WeightedResourceBudget to any attached listener.
+/// </summary>
+[EventSource(Name = "WeightedResourceBudget")]
+internal sealed class BudgetEventSource : EventSource
+{
+    public static readonly BudgetEventSource Log = new();
+
+    [Event(1, Level = EventLevel.Informational, Message = "Waiting for {0}; {1} of {2} in use.")]
+    public void WaitStarted(long requested, long used, long capacity) => WriteEvent(1, requested, used, capacity);
+
+    [Event(2, Level = EventLevel.Informational, Message = "Acquired {0} after {1} ms; capacity {2}.")]
+    public void WaitCompleted(long requested, long elapsedMs, long capacity) => WriteEvent(2, requested, elapsedMs, capacity);
+
+    [Event(3, Level = EventLevel.Informational, Message = "Cancelled waiting for {0} after {1} ms; capacity {2}.")]
+    public void WaitCancelled(long requested, long elapsedMs, long capacity) => WriteEvent(3, requested, elapsedMs, capacity);
+
+    [Event(4, Level = EventLevel.Warning, Message = "Released {0} with only {1} of {2} in use.")]
+    public void ReleaseExceededUse(long released, long used, long capacity) => WriteEvent(4, released, used, capacity);
 }
 internal sealed record BatchDownloadManifestEntry(
     string Id,
